Every joint in the CJModule tests stands with its column foot on the global origin, or with its splice on the axis x = 0, y = 0. A builder that mixes up local and global positions, or drops the joint's own x or y, can therefore still pass. Real columns stand anywhere on the grid. Please also check each connection builder, including all three bracket overloads, with the whole joint standing away from the origin along all three axes. It must succeed there and make the same plates, bolts, fittings and backing bars, moved by the same amount. Keep all present checks.

The fixture puts the HW400 column from (0, 0, 0) to (0, 0, 4000) and takes the beam's two end points as they are given. The constructor gives a beam from (0, 200, 3000) to (0, 3000, 3000). So the x of the joint is always 0, and the column's y is 0 as well. The only coordinate of the joint that is not zero is its height, 3000.

Zero is the weakest value to test a position with. The builders probably work in a local plane at the joint and turn the results into global points, though how each of them does it still has to be checked. If one of them left out the joint's x or y in that step, it would add nothing where it should add zero, and no number would change. The same goes for a builder that adds the offset twice, or takes x where it should take y.

The groove cut shows this with values. Its test passes the splice point (0, 0, 3000) and states that the fitting cuts at y = 3. A builder that returned the local distance 3 and forgot the y of the splice would give exactly 3 today, which is the right answer for the wrong reason. With the splice at y = -4500 the right answer is -4497, while the faulty builder would still say 3. That is an error of 4500 along y, far outside any tolerance.

I want the move to live in the fixture, not in each test. A field holds the foot of the column, and a small helper shifts a point by it. The fixture sends the column and beam ends through that helper, so the points that tests hand over are now read relative to the foot. Since the field starts at (0, 0, 0) for every test, a call that passes (0, 5, 3000) still inserts a beam at (0, 5, 3000). With the foot at (6000, -4500, 1200) the same call inserts it at (6000, -4495, 4200).

The obvious other way is to turn the present tests into theories with a second set of coordinates. I decide against it because those tests state their expected numbers for a joint at the origin, and some probably compare exactly or sit right on a bound. After a trip through a matrix and a subtraction, such a comparison could fail on the last digit of a double, and I would have to soften it to get it through. I do not want to loosen a check in order to add one, so the present assertions stay as they are.

Instead I compare a builder with itself. It runs once with the foot on the origin and once with the foot moved, and every point of the second run has to equal the matching point of the first after the shift. This fits well with the tests that are already there. They say what the right joint looks like at the origin, and the new check says that the joint does not depend on where it stands. No expected number has to be written twice.

The moved foot is (6000, -4500, 1200). The three values differ in size, so an x used in place of a y shows up, and one of them is negative, so a lost sign shows up too. They are whole numbers, which keeps rounding small. The comparison uses the distance between the two points with a limit of 0.001. I prefer that to rounding both coordinates to a number of decimals, because two nearly equal values can fall on either side of a rounding step.

The points I collect are the contour points of the plates and of the poly beams, the bolt positions, the origin of each fitting's plane, and the ends of beams whose profile starts with PL. That last filter is the one the groove test needs for its backing bars. It also keeps the column and the main beams out of the list. They are moved by the fixture itself, so they would prove nothing about the builder, and they would make the check that the list is not empty worthless.

The order of the points matters, since I compare them one by one. I sort the objects of each type by identifier, so the list follows the order in which the builder inserts them, provided later inserts get larger ids. The groove test already relies on that same rule for its cuts. Before comparing I also require equal counts, so a builder that skips a plate away from the origin fails clearly and does not run off the end of a list.

Boolean cuts are not part of the comparison. Reading the shape of a cut depends on the kind of part that does the cutting, and I would rather not guess at that here. A cut that goes wrong away from the origin can therefore still slip through, unless it also moves one of the other pieces. I accept that limit. The plates, bolts, fittings and bars are what the joints mainly consist of.

The two beam to beam tests carry the same pair of setup statements: one for the beam that starts at y = 5, and one that replaces Z by a beam ending at y = -5. The moved run needs that joint as well, and a third copy would be one too many. I put it into a single fixture method that both tests call. The insert order has to stay the same, with C before the new Z, because the groove test expects the ids in the order C, Z. The coordinates stay the same too when the foot is on the origin.

Some builders get the joint point as an argument: the beam flange plates, the bolted splice and the groove cut. For these the argument has to move along with the parts, otherwise the test would describe a joint that does not exist. A helper gives that point for a y measured from the foot, at the beam height of 3000. For the splice at the moved foot it gives (6000, -4500, 4200), and for the flange plates, which start at y = 200, it gives (6000, -4300, 4200). Directions do not change under a pure shift, so the vectors stay as they are.

Each build has to run inside a delegate, and the delegate has to look up Z and C when it is called, not when it is written. The fixture replaces both fields on every setup, and so a part captured early would belong to the model that was just reset. The lambdas read the fields through the test instance, so they see the current parts. Each one also makes a fresh property object, because it is passed by ref and the builder writes its results into it. The bracket overloads come from the list the file already has, so all three are covered without being written out again.

What the new cases pin down is simple: all eight calls return true in both places, make at least one piece, and make the same pieces in the same relative positions. They do not try a turned column, because a rotation changes the directions as well, and I cannot say from this code what each builder promises there. If one of them does fail when moved, that would be a genuine fault in the builder and not in the expectation, since a shift of the whole joint should never change its shape. The comment on the fixture and the one at the top have to say that the column stands on a foot that can move.

@@ -4,7 +4,8 @@
  * calls one builder with a fresh ShuXing object passed by ref and reads the created plates, bolts,
  * fittings and cuts back by id or by type. Positions are checked in global coordinates. Some tests
  * also check that the builders leave the work plane as they found it, and that a section they
- * cannot handle gives false with nothing inserted.
+ * cannot handle gives false with nothing inserted. Each builder is also run with the whole joint
+ * standing away from the global origin, where it has to make the same pieces moved with the joint.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
     // The modules work on the one in-memory model of the host stand-in (TestSettings.cs runs the tests one at a time).
     public class CJModuleTests
     {
-        // A column HW400 on the origin (web in the XZ plane, flanges at x = ±200) and a beam HN400 along Y onto its web, axis at z = 3000.
+        // A column HW400 on the foot (web in the XZ plane, flanges at x = ±200) and a beam HN400 along Y onto its web, axis at z = 3000.
         YGPart Z, C;
+
+        // Where the column stands: the global origin, unless a test moves the whole joint.
+        Point foot = new Point(0, 0, 0);
+
+        // A point given relative to the foot, in global coordinates.
+        Point At(Point p) { return new Point(foot.X + p.X, foot.Y + p.Y, foot.Z + p.Z); }
+
+        // The point on the beam axis at the given y from the foot, as the builders take it.
+        Dian JointAt(double y) { return new Dian(foot.X, foot.Y + y, foot.Z + 3000); }
 
         /// <summary>
         /// The beam starts at y = 200, level with the flange tips of the 400 wide column, and runs
@@ -37,8 +47,18 @@
             // Reset clears the shared model, so later counts include only the parts made in this
             // test.
             Model.Reset();
-            Z = new YGPart(Insert("HW400*400*13*21", new Point(0, 0, 0), new Point(0, 0, 4000)));
-            C = new YGPart(Insert("HN400*200*8*13", beamStart, beamEnd));
+            Z = new YGPart(Insert("HW400*400*13*21", At(new Point(0, 0, 0)), At(new Point(0, 0, 4000))));
+            C = new YGPart(Insert("HN400*200*8*13", At(beamStart), At(beamEnd)));
+        }
+
+        /// <summary>
+        /// The two beams are collinear along Y with a gap from y = -5 to 5 around the splice point at
+        /// y = 0. C is inserted before Z.
+        /// </summary>
+        void SetupTwoBeams()
+        {
+            Setup(new Point(0, 5, 3000), new Point(0, 3000, 3000));
+            Z = new YGPart(Insert("HN400*200*8*13", At(new Point(0, -3000, 3000)), At(new Point(0, -5, 3000))));
         }
 
         /// <summary>
@@ -58,6 +78,42 @@
         static T Get<T>(int id) where T : ModelObject { return Assert.IsAssignableFrom<T>(new Model().SelectModelObject(new Tekla.Structures.Identifier(id))); }
 
         static List<Point> Corners(int id) { return Get<ContourPlate>(id).Contour.ContourPoints.Cast<Point>().ToList(); }
+
+        /// <summary>
+        /// The points of all plates, bolts, fittings and backing bars in the model, type by type and
+        /// in the order of their ids. The column and the main beams are left out.
+        /// </summary>
+        static List<Point> MadePoints()
+        {
+            List<Point> points = new List<Point>();
+            points.AddRange(Objects<ContourPlate>().OrderBy(p => p.Identifier.ID).SelectMany(p => p.Contour.ContourPoints.Cast<Point>()));
+            points.AddRange(Objects<PolyBeam>().OrderBy(p => p.Identifier.ID).SelectMany(p => p.Contour.ContourPoints.Cast<Point>()));
+            points.AddRange(Objects<BoltArray>().OrderBy(b => b.Identifier.ID).SelectMany(b => b.BoltPositions.Cast<Point>()));
+            points.AddRange(Objects<Fitting>().OrderBy(f => f.Identifier.ID).Select(f => f.Plane.Origin));
+            points.AddRange(Objects<Beam>().Where(b => b.Profile.ProfileString.StartsWith("PL")).OrderBy(b => b.Identifier.ID).SelectMany(b => new[] { b.StartPoint, b.EndPoint }));
+            return points;
+        }
+
+        /// <summary>
+        /// Builds the joint with the foot on the origin and again with the foot moved along all three
+        /// axes. The second run has to make the points of the first, moved with the foot.
+        /// </summary>
+        void AssertFollowsTheFoot(Action setUp, Func<bool> build)
+        {
+            foot = new Point(0, 0, 0);
+            setUp();
+            Assert.True(build());
+            List<Point> expected = MadePoints();
+            Assert.NotEmpty(expected);
+
+            foot = new Point(6000, -4500, 1200);
+            setUp();
+            Assert.True(build());
+            List<Point> actual = MadePoints();
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+                Assert.InRange(Distance.PointToPoint(At(expected[i]), actual[i]), 0, 0.001);
+        }
 
         [Fact]
         public void WorkPlaneIsSetWhereTheBeamMeetsTheColumnWeb()
@@ -181,10 +237,7 @@
         [Fact]
         public void SplicePlatesAreBoltedToBothBeams()
         {
-            // The two beams are collinear along Y with a gap from y = -5 to 5 around the splice
-            // point at y = 0.
-            Setup(new Point(0, 5, 3000), new Point(0, 3000, 3000));
-            Z = new YGPart(Insert("HN400*200*8*13", new Point(0, -3000, 3000), new Point(0, -5, 3000)));
+            SetupTwoBeams();
             var s = new BB_Bolted_ShuXing();
             Assert.True(CJModule.BB_Bolted(Z, C, 10, new Dian(0, 0, 3000), new XiangL(0, 1, 0), new XiangL(0, 0, 1), 0, ref s));
             List<ContourPlate> plates = Objects<ContourPlate>();
@@ -201,8 +254,7 @@
         [Fact]
         public void GrooveCutFitsTheBraceCutsBothAndAddsBackingBars()
         {
-            Setup(new Point(0, 5, 3000), new Point(0, 3000, 3000));
-            Z = new YGPart(Insert("HN400*200*8*13", new Point(0, -3000, 3000), new Point(0, -5, 3000)));
+            SetupTwoBeams();
             var s = new BB_CutHPK_ShuXing();
             Assert.True(CJModule.BB_CutHPK(Z, C, new Dian(0, 0, 3000), new XiangL(0, 1, 0), new XiangL(0, 0, 1), true, ref s));
             // The single fitting cuts at y = 3, inside C's start at y = 5.
@@ -216,6 +268,37 @@
             Assert.All(bars, b => Assert.Equal(220, Distance.PointToPoint(b.StartPoint, b.EndPoint), 3));
             // the second bar is a copy of the first: it keeps the first's rotation
             Assert.All(bars, b => Assert.Equal(bars[0].Position.RotationOffset, b.Position.RotationOffset));
+        }
+
+        [Fact]
+        public void ColumnJointsAreTheSameAwayFromTheOrigin()
+        {
+            Action setUp = () => Setup(new Point(0, 200, 3000), new Point(0, 3000, 3000));
+            AssertFollowsTheFoot(setUp, () => { var s = new CB_Stiffener_ShuXing(); return CJModule.CB_Stiffener(Z, C, 0, 0, 0, ref s); });
+            AssertFollowsTheFoot(setUp, () => { var s = new CB_ColBQBan_ShuXing(); return CJModule.CB_ColBQBan(Z, C, ref s); });
+            // This builder is given the joint point, so the point has to move with the parts.
+            AssertFollowsTheFoot(setUp, () =>
+            {
+                var s = new CB_BeamBQBan_ShuXing { Type_BQB = 1 };
+                return CJModule.CB_BeamBQBan(C, JointAt(200), new XiangL(0, 1, 0), new XiangL(0, 0, 1), ref s);
+            });
+            foreach (var run in Brackets(new DaoJ { DX = 20, DY = 20, Type = 1 }))
+                AssertFollowsTheFoot(setUp, () => run(new CB_Bracket_ShuXing()));
+        }
+
+        [Fact]
+        public void BeamSplicesAreTheSameAwayFromTheOrigin()
+        {
+            AssertFollowsTheFoot(SetupTwoBeams, () =>
+            {
+                var s = new BB_Bolted_ShuXing();
+                return CJModule.BB_Bolted(Z, C, 10, JointAt(0), new XiangL(0, 1, 0), new XiangL(0, 0, 1), 0, ref s);
+            });
+            AssertFollowsTheFoot(SetupTwoBeams, () =>
+            {
+                var s = new BB_CutHPK_ShuXing();
+                return CJModule.BB_CutHPK(Z, C, JointAt(0), new XiangL(0, 1, 0), new XiangL(0, 0, 1), true, ref s);
+            });
         }
 
         [Fact]
